The import settings entity announces changes to its other scalar settings, but the default regime-orario codes and their descriptions can be reassigned without anyone being told. Anything that listens to the entity, such as a bound view, keeps the old code or description when the import defaults are filled in or replaced later.

Please make all eight of these values (standard, travel, outbound and return, each with its description) announce their changes the way the other scalar settings do: once before and once after a real change, and nothing when the same value is assigned again. Names, types and the serialized form must stay the same.

The entity carries the settings for turning a Trasferta into timesheet rows, and its header describes a clear contract: a scalar field with a backing field raises a property-changing and a property-changed notification around every real change. The default regime-orario values fall outside that contract only because they have no backing field. They are eight auto-properties, and the comment above them openly says that assigning them raises no change notification.

The cause is therefore simple. An auto-property setter stores the value and does nothing else, so there is no point at which RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged could be called. Nothing downstream can make up for that, because a listener has no way to learn that a write has taken place short of reading the property again on its own initiative.

This matters because these values are not fixed at construction. I know that the import engine assigns DefaultRegimeOrarioStandard from a parameter and DescrizioneDefaultRegimeOrarioStandard from the regime it finds, and does the same for the travel pair. If a view is already bound to the entity when that happens, it probably goes on displaying an empty code and an empty description, while the other scalar settings on the same entity refresh as expected.

Take an entity whose DefaultRegimeOrarioStandard is null, with a listener on both notifications, and assign "ORD". Under the present lines the property becomes "ORD" and the listener hears nothing. Under the new lines the listener first gets the changing notification for DefaultRegimeOrarioStandard, and reading the property at that moment still gives null. The field is then written, the changed notification follows, and reading the property gives "ORD".

Now assign "ORD" a second time. Today the same reference or text is stored again in silence. With the new lines the comparison finds no difference, so the field is not written and neither notification is raised. That silence is deliberate: the contract speaks of every real change, and a form that reloads identical defaults should not make its listeners do work for nothing.

The most literal solution would be to write out the full compare, raise, write, raise sequence in each of the eight setters. I prefer not to. All eight are strings with exactly the same rule, and eight copies of a four-step sequence whose names differ only by Standard, Viaggio, Andata, Ritorno or a Descrizione prefix invite a slip that nobody notices. One private method, AssegnaRegimeOrario, takes the backing field by reference, the incoming value and the property name, and holds the sequence once. Each setter is then a single call, and the ordering of the two notifications cannot drift between them.

I considered making that method generic so that every scalar setting on the entity could go through it. That would mean touching setters that already behave correctly, for no visible gain, and it would need an equality comparer instead of a plain inequality. Keeping it to strings and to the regime values keeps the change about the actual gap. The name also avoids the Set prefix, because the header uses that word for the methods that attach the Inquadramento, Personale and Trasferta objects, and this is a different kind of operation.

For the property names I use nameof instead of string literals. With names as long and as alike as DescrizioneDefaultRegimeOrarioViaggioAndata and DescrizioneDefaultRegimeOrarioViaggioRitorno, a mistyped literal would compile and simply notify the wrong thing. The compiler checks nameof, it yields the same plain string the notification methods expect, and the import manager already uses it, so the language version is not a concern.

Another tempting idea is to tie each description to its code, for instance by clearing the description whenever the code changes. I leave that out. The two are independent settable properties today, and a caller that happens to assign the description before the code would lose it. Each value announces its own change and has no side effect on its neighbour, so a listener that cares about both the code and the description has to listen for both names.

The edge cases come down to how null and empty strings compare. Assigning null to a value that is already null stays silent. Assigning an empty string to a null value counts as a change and raises both notifications, because the two are different strings under the inequality operator. I do not normalise one into the other: the properties return exactly what was assigned today, and code that reads them must go on getting exactly that.

Serialization needs some care, since all eight properties are data members. The attribute stays on the property, not on the new field, and the public names and string types do not move, so the contract keeps the same members. The backing fields carry no DataMember attribute and therefore do not enter the payload. When an entity is deserialized, the setters run and may raise notifications for non-null values; there is normally no listener attached at that point, so this should be harmless.

One thing still has to be checked in the base class: whether it does anything beyond forwarding the event when a notification is raised, such as marking the entity as modified. If it does, filling in the regime defaults will now count as a modification, just as changing the other announced settings presumably does. I think that is consistent with the contract, but it is the one consequence that a caller might notice apart from the notifications themselves.

Two comments have to follow the behaviour. The one above the regime values says the opposite of what will be true, so it needs to describe the notifications and the fact that a code and its description are announced separately. The header's qualification about fields with a backing field also loses its purpose once every scalar setting it lists has one, and it can state the rule directly. The two Viaggio direction pairs get the same treatment as the general one, so no value in the group is left as an exception.

A test should go through all eight properties and record the notifications together with the value read inside each handler. For each one it should pin down that a first assignment gives exactly one changing and one changed notification with the right property name, that the old value is seen in the first and the new value in the second, and that repeating the assignment gives none. A separate case should assign a code alone and confirm that its description neither changes nor notifies, and a serialization round trip should confirm that all eight values survive.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings for importing a Trasferta into a timesheet: the timesheet id and its
  * highest row id, the trasferta id, a date range, the operaio, two flags for GeneraRigheOrdinarie
- * and GeneraRigheViaggio, and default regime-orario codes with their descriptions. Each scalar
- * field with a backing field raises a property-changing and a property-changed notification around
+ * and GeneraRigheViaggio, and default regime-orario codes with their descriptions. Each of these
+ * scalar properties raises a property-changing and a property-changed notification around
  * every real change. The Inquadramento, Personale and Trasferta objects are attached through their
  * Set methods. OnIsValid lists the conditions the entity must meet before it is accepted.
  */
@@ -211,26 +211,121 @@
         }
 
         /// <summary>
-        /// The default regime-orario codes and descriptions are auto-properties, so assigning them
-        /// raises no change notification, unlike the backed fields above.
-        /// </summary>
-        [DataMember]
-        public string DefaultRegimeOrarioStandard { get; set; }
-        [DataMember]
-        public string DescrizioneDefaultRegimeOrarioStandard { get; set; }
-
-        [DataMember]
-        public string DefaultRegimeOrarioViaggio { get; set; }
-        [DataMember]
-        public string DefaultRegimeOrarioViaggioAndata { get; set; }
-        [DataMember]
-        public string DefaultRegimeOrarioViaggioRitorno { get; set; }
-        [DataMember]
-        public string DescrizioneDefaultRegimeOrarioViaggio { get; set; }
-        [DataMember]
-        public string DescrizioneDefaultRegimeOrarioViaggioAndata { get; set; }
-        [DataMember]
-        public string DescrizioneDefaultRegimeOrarioViaggioRitorno { get; set; }
+        /// The default regime-orario codes and descriptions all go through AssegnaRegimeOrario, so
+        /// they notify like the other scalar properties. A code and its description are independent:
+        /// each one announces only its own change.
+        /// </summary>
+        string mDefaultRegimeOrarioStandard;
+        [DataMember]
+        public string DefaultRegimeOrarioStandard
+        {
+            get
+            {
+                return mDefaultRegimeOrarioStandard;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDefaultRegimeOrarioStandard, value, nameof(DefaultRegimeOrarioStandard));
+            }
+        }
+
+        string mDescrizioneDefaultRegimeOrarioStandard;
+        [DataMember]
+        public string DescrizioneDefaultRegimeOrarioStandard
+        {
+            get
+            {
+                return mDescrizioneDefaultRegimeOrarioStandard;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDescrizioneDefaultRegimeOrarioStandard, value, nameof(DescrizioneDefaultRegimeOrarioStandard));
+            }
+        }
+
+        string mDefaultRegimeOrarioViaggio;
+        [DataMember]
+        public string DefaultRegimeOrarioViaggio
+        {
+            get
+            {
+                return mDefaultRegimeOrarioViaggio;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDefaultRegimeOrarioViaggio, value, nameof(DefaultRegimeOrarioViaggio));
+            }
+        }
+
+        string mDefaultRegimeOrarioViaggioAndata;
+        [DataMember]
+        public string DefaultRegimeOrarioViaggioAndata
+        {
+            get
+            {
+                return mDefaultRegimeOrarioViaggioAndata;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDefaultRegimeOrarioViaggioAndata, value, nameof(DefaultRegimeOrarioViaggioAndata));
+            }
+        }
+
+        string mDefaultRegimeOrarioViaggioRitorno;
+        [DataMember]
+        public string DefaultRegimeOrarioViaggioRitorno
+        {
+            get
+            {
+                return mDefaultRegimeOrarioViaggioRitorno;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDefaultRegimeOrarioViaggioRitorno, value, nameof(DefaultRegimeOrarioViaggioRitorno));
+            }
+        }
+
+        string mDescrizioneDefaultRegimeOrarioViaggio;
+        [DataMember]
+        public string DescrizioneDefaultRegimeOrarioViaggio
+        {
+            get
+            {
+                return mDescrizioneDefaultRegimeOrarioViaggio;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDescrizioneDefaultRegimeOrarioViaggio, value, nameof(DescrizioneDefaultRegimeOrarioViaggio));
+            }
+        }
+
+        string mDescrizioneDefaultRegimeOrarioViaggioAndata;
+        [DataMember]
+        public string DescrizioneDefaultRegimeOrarioViaggioAndata
+        {
+            get
+            {
+                return mDescrizioneDefaultRegimeOrarioViaggioAndata;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDescrizioneDefaultRegimeOrarioViaggioAndata, value, nameof(DescrizioneDefaultRegimeOrarioViaggioAndata));
+            }
+        }
+
+        string mDescrizioneDefaultRegimeOrarioViaggioRitorno;
+        [DataMember]
+        public string DescrizioneDefaultRegimeOrarioViaggioRitorno
+        {
+            get
+            {
+                return mDescrizioneDefaultRegimeOrarioViaggioRitorno;
+            }
+            set
+            {
+                AssegnaRegimeOrario(ref mDescrizioneDefaultRegimeOrarioViaggioRitorno, value, nameof(DescrizioneDefaultRegimeOrarioViaggioRitorno));
+            }
+        }
                 
 
         /// <summary>
@@ -249,6 +344,21 @@
         public void SetPersonale(Personale personale)
         {
             PersonaleEDI = personale;
+        }
+
+        /// <summary>
+        /// Writes a regime-orario code or description into its backing field. Changing is raised
+        /// before the write and Changed after it; an equal value is ignored. Null and the empty
+        /// string count as different values.
+        /// </summary>
+        private void AssegnaRegimeOrario(ref string campo, string valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+            }
         }
     }
 }
